Once the sidebar goes to the flat look, it stays there: the toolstrip, its pane titles and its bindings cannot be restored without building a new sidebar. Hosts that change appearance at run time need a `SwitchToToolStripStyle` call to match `SwitchToFlatStyle`, usable any number of times in either order, with repeated calls harmless. After each switch the buttons, the marked tab, the titles and the caption must match the model at once. Toolstrip separators should follow one rule from construction on: one between any two neighbouring shown buttons, even across hidden ones, and also while the toolstrip is hidden.

The flat look is a one-way door, and the summary on `SwitchToFlatStyle` says so itself. The method renames three panes, tags the hover buttons, sets `usedFlatStyle` to true, hides `menuButtons`, shows `flatToolsPanel`, disposes `_listeners` and refills it for the hover buttons. Nothing in it keeps what would be needed to undo those steps, so a host that offers the look as a setting probably has to rebuild the whole sidebar to go back.

To go back I need four things: the original titles, the toolstrip bindings, the current visibility of the toolstrip buttons and separators, and the mark on the active button. The last is already covered by `SetActiveTab`, but the first three exist today only as part of construction. The titles sit in the pane initializers, the bindings sit in `BindToModel` next to the pane bindings, and the visibility is a run of assignments in the constructor. The work is mostly to give each of these a name so that it can run more than once.

The cheapest alternative is a second method that mirrors `SwitchToFlatStyle` line for line. I do not like it, because the two would then each hold titles, visibility and tags, and they would drift apart. I prefer one private `SwitchStyle(bool flat)` behind two thin internal entry points, with `usedFlatStyle` deciding the direction. `SwitchToFlatStyle` keeps its name and signature, so whoever calls it now still compiles.

Binding both button sets permanently and only toggling the two tool panels is another option, and it would avoid rebinding altogether. But `SetActiveTab` marks only the set in use, so the idle set would hold a stale mark while its adapters were still attached to the model. Disposing and refilling `_listeners` is what the class already does for this, and it keeps exactly one set of buttons talking to `ActiveTab`.

The pane `Enabled` bindings live in `_viewListeners` and must survive a switch, so `BindToModel` cannot simply be called again: that would bind the panes twice. I split it. The pane part stays there, and the toolstrip part becomes `BindToolStripButtons`, which `BindToModel` calls at construction and `SwitchStyle` calls on the way back. The hover bindings become `BindHoverButtons` with their contents unchanged.

Order inside the switch matters. The incoming buttons may be stale, because nothing kept them up to date while they were hidden. Say the sidebar goes flat with Search active, the user then picks the table of contents, and the host switches back. The toolstrip still has `btnSearch` checked. If the adapters were attached first, correcting the marks could look like a click and write a tab to the model. So the old bindings end first, then `SetActiveTab(_model.ActiveTab)` and the visibility refresh run on unattached buttons, and only then do the new bindings start. In this example `btnToc` ends up checked, `btnSearch` unchecked, and `ActiveTab` is still `Toc`.

The same explicit refresh helps on the way to the flat look. Today that method binds the hover buttons but never sets their visibility or calls `SetActiveTab` itself, so it relies on the binding helpers to push a first value. The constructor does not rely on that: it assigns visibility and the active tab by hand right after binding. I cannot tell from this code whether the helpers push an initial value, so doing it explicitly is right in either case and harmless if they do.

Titles go into `ApplyPaneTitles`, which picks the flat or the regular string by `usedFlatStyle`. The constructor calls it before `SetActiveTab`, because that is where the caption takes its text from the active pane. The parameters pane has a single title for both looks, so its text stays in its initializer. After construction a rename also raises `TextChanged`, so the caption follows, and the later `SetActiveTab` call copies the same title again.

The hover button tags can be set once, beside the pane and toolstrip tags, by extending the chained assignment. A tag does not depend on the style, and setting it at construction removes the condition that the flat method must tag before it binds. All three controls for a tab then get their value from one expression.

Separators need a decision, because there are two rules today. The constructor shows a separator only when both direct neighbours are visible, while `UpdateSeparatorVisibility` also bridges hidden buttons, as the constructor's own comment admits. With only thumbnails and search visible, the constructor computes false for all three: `thumbTocSeparator` and `tocSearhSeparator` both need the hidden table of contents, and `searchParametersSeparator` needs the hidden parameters. The method, for the same model, shows `tocSearhSeparator`. If I left both in place, a round trip through the flat look would make a separator appear that was absent before. I let the method's rule win everywhere, since it is the rule that already applies on any later visibility change. For that model the toolbar now starts with `tocSearhSeparator` shown, and comes back the same.

Calling that method from the constructor exposes a trap. It reads `Visible` on the toolstrip buttons, and for a toolstrip item that getter is true only if the strip it sits on is visible too. During construction, or whenever the sidebar is hidden, it can report false for a button that was just set to true, and then every separator stays off. `Available` reports the item's own setting, the one that assigning `Visible` changes, so I read that instead. It also corrects separators that are recomputed while the toolstrip is not on screen.

Repeated calls need care because of the painting hook. Each call to `SwitchToFlatStyle` currently subscribes `OnPaint` to `flatToolsPanel.Paint` again, so two calls draw the border line twice per repaint, and a single unsubscribe on the way back would leave one handler behind. Returning early when the requested style is already in use keeps it at one subscription, and it makes `SwitchToToolStripStyle` on a fresh sidebar do nothing at all.

One assumption rests on `DisposablesCollection`: that it can be filled again after `Dispose`. The present flat switch already depends on that once, and I now depend on it repeatedly. If the collection does not forget its disposed members, they would be disposed again on the next switch, which is probably harmless, but it is worth confirming before merging.

Tests should pin the round trip. Start with Search active, go flat, set `ActiveTab` to `Toc` and hide the thumbnails panel in the model, then go back: the toolstrip is shown, `btnToc` is checked, `btnThumbnails` is not available, and the caption reads the regular bookmarks title. After that, a change to `ActiveTab` should still move the mark, which proves the toolstrip is bound again. Another case builds the sidebar with only thumbnails and search visible and expects just `tocSearhSeparator` to be available, both at the start and after a round trip. A last one calls each switch twice in a row and expects the same state as after one call.

@@ -4,8 +4,9 @@
  * ActiveTab. The constructor builds the panes and gives each pane the same SidebarTabs Tag as its
  * toolbar button. It then binds button visibility and the active tab in both directions to the
  * model. SetActiveTab is the one place that shows a pane, copies its title into the caption and
- * marks the matching button. SwitchToFlatStyle can be called later to swap the toolstrip buttons
- * for hover buttons and rebind them.
+ * marks the matching button. SwitchToFlatStyle swaps the toolstrip buttons for hover buttons and
+ * SwitchToToolStripStyle swaps them back. Both can be called at any time and rebind the buttons
+ * that come into use.
  */
 using GrapeCity.QuaveRen.Viewer.Win.Controls;
 using GrapeCity.QuaveRen.Viewer.Win.Globalization;
@@ -40,8 +41,8 @@
 		#region Fields (18) 
 
 		/// <summary>
-		/// Holds the button and separator bindings; SwitchToFlatStyle disposes this collection and
-		/// refills it with hover-button bindings.
+		/// Holds the button and separator bindings of the style in use; SwitchStyle disposes this
+		/// collection and refills it with the bindings of the other style.
 		/// </summary>
 		private readonly DisposablesCollection _listeners = new DisposablesCollection();
 
@@ -50,7 +51,8 @@
 		/// </summary>
 		private readonly DisposablesCollection _viewListeners = new DisposablesCollection();
 		/// <summary>
-		/// Tells SetActiveTab whether to mark the hover buttons or the toolstrip buttons.
+		/// True while the hover buttons are in use, false while the toolstrip is. Decides which
+		/// buttons are marked and shown, and which titles the panes get.
 		/// </summary>
 		private bool usedFlatStyle;
 		private readonly ThumbnailsView _thumbsView;
@@ -72,34 +74,31 @@
 			flatToolsPanel.Visible = false;
 			if (model == null) throw new ArgumentNullException("model");
 			_model = model;
-			// The chained assignment puts one SidebarTabs value on both the pane and its button.
-			// SetActiveTab and the adapters match them through the Tag, so every control in
-			// ContentPanel must carry a SidebarTabs Tag or the casts fail.
+			// The chained assignment puts one SidebarTabs value on the pane and on its button in
+			// each style. SetActiveTab and the adapters match them through the Tag, so every
+			// control in ContentPanel must carry a SidebarTabs Tag or the casts fail.
 			_thumbsView = new ThumbnailsView(model.ThumbnailsPane)
 			{
 				Dock = DockStyle.Fill,
-				Tag = btnThumbnails.Tag = SidebarTabs.Thumbs,
-				Text = strings.ThumbnailsPage_Title
+				Tag = btnThumbnailsFlat.Tag = btnThumbnails.Tag = SidebarTabs.Thumbs
 			};
 
 			_tocView = new TocView(model.Toc)
 			{
 				Dock = DockStyle.Fill,
-				Tag = btnToc.Tag = SidebarTabs.Toc,
-				Text = Resources.BookmarksPane_Title
+				Tag = btnTocFlat.Tag = btnToc.Tag = SidebarTabs.Toc
 			};
 
 			_searchPane = new SearchPaneView(model.SearchPane)
 			{
 				Dock = DockStyle.Fill,
-				Tag = btnSearch.Tag = SidebarTabs.Search,
-				Text = strings.SearchPane_Title
+				Tag = btnSearchFlat.Tag = btnSearch.Tag = SidebarTabs.Search
 			};
 
 			_paramsPane = new ParametersPaneView(model.ParamsViewModel)
 			{
 				Dock = DockStyle.Fill,
-				Tag = btnParameters.Tag = SidebarTabs.Parameters,
+				Tag = btnParametersFlat.Tag = btnParameters.Tag = SidebarTabs.Parameters,
 				Text = Resources.ParametersPane_Title,
 			};
 
@@ -109,20 +108,13 @@
 			ContentPanel.Controls.Add(_searchPane);
 			ContentPanel.Controls.Add(_paramsPane);
 
+			// Must run before SetActiveTab, which copies the active pane's title to the caption.
+			ApplyPaneTitles();
 			BindToModel(model);
 			// Must run after the Tags above are set, because SetActiveTab casts both pane and
 			// button Tags.
 			SetActiveTab(model.ActiveTab);
-			btnThumbnails.Visible = model.ThumbnailPanelVisible;
-			btnToc.Visible = model.TocPanelVisible;
-			btnSearch.Visible = model.SearchPanelVisible;
-			btnParameters.Visible = model.ParamsPanelVisible;
-			// These lines show a separator only when both of its direct neighbours are visible.
-			// UpdateSeparatorVisibility also bridges hidden buttons: with only Thumbs and Search
-			// visible, no separator shows here, but that method would show tocSearhSeparator.
-			tocSearhSeparator.Visible = model.TocPanelVisible && model.SearchPanelVisible;
-			thumbTocSeparator.Visible = model.TocPanelVisible && model.ThumbnailPanelVisible;
-			searchParametersSeparator.Visible = model.SearchPanelVisible && model.ParamsPanelVisible;
+			RefreshButtonVisibility();
 
 			_tocView.Enabled = model.TocPanelEnabled;
 			_thumbsView.Enabled = model.ThumbnailPanelEnabled;
@@ -218,9 +210,6 @@
 
 		private void BindToModel(SidebarViewModel model)
 		{
-			// Reads the tab from the Tag set on each toolstrip button in the constructor.
-			Func<ToolStripButton, SidebarTabs> sidebarTabBuilder = button => (SidebarTabs)button.Tag;
-
 			// Bind panels
 			_viewListeners.Add(
 				_tocView.Bind(model, m => m.TocPanelEnabled, (t, b) => t.Enabled = b),
@@ -228,6 +217,18 @@
 				_searchPane.Bind(model, m => m.SearchPanelEnabled, (pane, b) => pane.Enabled = b),
 				_thumbsView.Bind(model, m => m.ThumbnailPanelEnabled, (t, b) => t.Enabled = b)
 				);
+
+			BindToolStripButtons(model);
+		}
+
+		/// <summary>
+		/// Fills _listeners for the toolstrip style. BindHoverButtons does the same for the flat
+		/// style.
+		/// </summary>
+		private void BindToolStripButtons(SidebarViewModel model)
+		{
+			// Reads the tab from the Tag set on each toolstrip button in the constructor.
+			Func<ToolStripButton, SidebarTabs> sidebarTabBuilder = button => (SidebarTabs)button.Tag;
 
 			// Each button's adapter writes ActiveTab to the model and calls SetActiveTab for
 			// incoming changes. Each separator is bound to the visibility of both of its
@@ -280,9 +281,11 @@
 			var firstVisibleIdx = 0;
 			for (var i = 0; i < buttons.Length; i++)
 			{
-				if (buttons[i].Visible && i != firstVisibleIdx)
+				// Available is the button's own setting. Visible would also be false whenever the
+				// toolstrip itself is not shown, and every divider would stay hidden.
+				if (buttons[i].Available && i != firstVisibleIdx)
 				{
-					if (buttons[firstVisibleIdx].Visible)
+					if (buttons[firstVisibleIdx].Available)
 						dividers[i - 1].Visible = true;
 					firstVisibleIdx = i;
 				}
@@ -310,28 +313,102 @@
 		}
 
 		/// <summary>
-		/// Has no way back to the toolstrip style. The parameters pane keeps its title.
+		/// Shows the hover buttons instead of the toolstrip. Does nothing when they are already
+		/// in use.
 		/// </summary>
 		internal void SwitchToFlatStyle()
 		{
+			SwitchStyle(true);
+		}
+
+		/// <summary>
+		/// Shows the toolstrip instead of the hover buttons. Does nothing when it is already in
+		/// use.
+		/// </summary>
+		internal void SwitchToToolStripStyle()
+		{
+			SwitchStyle(false);
+		}
+
+		/// <summary>
+		/// Swaps the buttons, their bindings and the pane titles. The panes themselves and their
+		/// Enabled bindings are the same in both styles.
+		/// </summary>
+		private void SwitchStyle(bool flat)
+		{
+			// Going on here would subscribe OnPaint a second time.
+			if (usedFlatStyle == flat) return;
+			usedFlatStyle = flat;
+
+			// Ending the old bindings stops the outgoing buttons from following the model. The
+			// incoming ones take over both visibility and the active tab.
+			_listeners.Dispose();
+
 			// Renaming fires TextChanged, so the caption updates if one of these panes is active.
-			_thumbsView.Text = Resources.ThumbnailsPage_Title_FlatStyle;
-			_tocView.Text = Resources.BookmarksPane_Title_FlatStyle;
-			_searchPane.Text = Resources.SearchPane_Title_FlatStyle;
-
-			// The Tags must be set before binding, since the adapters and SetActiveTab read them.
-			btnThumbnailsFlat.Tag = SidebarTabs.Thumbs;
-			btnTocFlat.Tag = SidebarTabs.Toc;
-			btnSearchFlat.Tag = SidebarTabs.Search;
-			btnParametersFlat.Tag = SidebarTabs.Parameters;
-			usedFlatStyle = true;
-
-			menuButtons.Visible = false;
-			flatToolsPanel.Visible = true;
+			ApplyPaneTitles();
+
+			menuButtons.Visible = !flat;
+			flatToolsPanel.Visible = flat;
+
+			// The incoming buttons did not follow the model while they were out of use. They are
+			// brought up to date before binding, so marking them cannot write to the model.
+			SetActiveTab(_model.ActiveTab);
+			RefreshButtonVisibility();
+
+			if (flat)
+			{
+				BindHoverButtons();
+				// Each repaint of the flat panel draws its top border line through OnPaint.
+				flatToolsPanel.Paint += OnPaint;
+			}
+			else
+			{
+				flatToolsPanel.Paint -= OnPaint;
+				BindToolStripButtons(_model);
+			}
+		}
+
+		/// <summary>
+		/// Gives the panes the titles of the style in use. The parameters pane has one title for
+		/// both styles, so it is left out.
+		/// </summary>
+		private void ApplyPaneTitles()
+		{
+			_thumbsView.Text = usedFlatStyle ? Resources.ThumbnailsPage_Title_FlatStyle : strings.ThumbnailsPage_Title;
+			_tocView.Text = usedFlatStyle ? Resources.BookmarksPane_Title_FlatStyle : Resources.BookmarksPane_Title;
+			_searchPane.Text = usedFlatStyle ? Resources.SearchPane_Title_FlatStyle : strings.SearchPane_Title;
+		}
+
+		/// <summary>
+		/// Copies the panel visibility from the model to the buttons of the style in use. Only the
+		/// toolstrip has separators.
+		/// </summary>
+		private void RefreshButtonVisibility()
+		{
+			if (usedFlatStyle)
+			{
+				btnThumbnailsFlat.Visible = _model.ThumbnailPanelVisible;
+				btnTocFlat.Visible = _model.TocPanelVisible;
+				btnSearchFlat.Visible = _model.SearchPanelVisible;
+				btnParametersFlat.Visible = _model.ParamsPanelVisible;
+			}
+			else
+			{
+				btnThumbnails.Visible = _model.ThumbnailPanelVisible;
+				btnToc.Visible = _model.TocPanelVisible;
+				btnSearch.Visible = _model.SearchPanelVisible;
+				btnParameters.Visible = _model.ParamsPanelVisible;
+				UpdateSeparatorVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Fills _listeners for the flat style.
+		/// </summary>
+		private void BindHoverButtons()
+		{
+			// Reads the tab from the Tag set on each hover button in the constructor.
 			Func<Button, SidebarTabs> sidebarTabBuilder = (button) => (SidebarTabs)button.Tag;
-			// Ending the toolstrip bindings stops those buttons from following the model. The
-			// hover buttons take over both visibility and the active tab.
-			_listeners.Dispose();
 			_listeners.Add(
 				btnThumbnailsFlat.Bind(_model, m => m.ThumbnailPanelVisible, (btn, b) => btn.Visible = b),
 				btnTocFlat.Bind(_model, m => m.TocPanelVisible, (btn, b) => btn.Visible = b),
@@ -350,8 +427,6 @@
 											(m, t) => m.ActiveTab = t,
 											new HoverButtonAdapter<SidebarTabs>(btnParametersFlat, sidebarTabBuilder, SetActiveTab))
 				);
-			// Each repaint of the flat panel draws its top border line through OnPaint.
-			flatToolsPanel.Paint += OnPaint;
 		}
 		private void FlatSidebarButtonClick(object sender, EventArgs e)
 		{
